Editing the motor current limits can crash the form. The auxiliary max current box is capped at the rated current, but it is also made to follow the motor max current, which is normally at or above the rated value. As soon as the max current goes above the rated current, the copy runs past the box's own cap and throws from inside the event handler. The limit handlers also trigger one another and run twice for a single edit. Current and speed limits should settle in one pass, without errors, and keep the same relationships as today.

Three handlers keep the speed and current fields consistent. OnMaxVelocityChanged raises motorRatedSpeedEditor to motorMaxSpeedEditor when it is lower. OnCurrentLimitChanged lowers motorRatedCurrentBox to motorMaxCurrentBox when it is higher. It then sets maxCurrentBox.Maximum to the rated current and peakCurrentBox.Maximum to twice that. OnPrimaryLimitChanged first copies motorMaxCurrentBox.Value into maxCurrentBox.Value, unconditionally. Then, while rangeChecksEnabled is set, it raises the max current to the rated current when it is lower. Taken together, these keep rated current at or below max current.

The crash comes from combining the copy with the cap. OnCurrentLimitChanged caps maxCurrentBox at the rated current, and the handlers together keep the max current at or above the rated current. So the copy in OnPrimaryLimitChanged assigns maxCurrentBox a value that is normally at or above its own Maximum. maxCurrentBox has Maximum and Value, and canOpenNodeIdBox beside it has Hexadecimal, so these are probably NumericUpDown controls. For those, assigning a Value outside Minimum..Maximum throws ArgumentOutOfRangeException. Here is a concrete case: the rated current is 3.5, so maxCurrentBox.Maximum is 3.5, and the user raises the max current from 4 to 5. The copy tries to put 5 into a box capped at 3.5 and throws inside a ValueChanged handler, which escapes as an unhandled exception in the form. The copy runs even when rangeChecksEnabled is off, so a config load that sets max current above a stale cap can fail the same way.

The second weakness is re-entrancy. Each clamp assigns to a control whose ValueChanged event is wired to one of these handlers. When OnCurrentLimitChanged lowers the rated current, the assignment raises OnCurrentLimitChanged again, which runs the comparison again and rewrites both Maximum values a second time. When OnPrimaryLimitChanged raises the max current, the assignment re-enters OnPrimaryLimitChanged, which copies into maxCurrentBox again and only then returns to the outer call. The final state happens to come out right, but only because every nested run is idempotent. Any extra logic added to these handlers would run twice, and the throwing copy may run twice for one edit.

I want each user edit to trigger one pass of limit logic, and I want that pass to leave every control inside its own range. A single private flag, applyingLimits, covers the first part. Each handler checks it on entry, sets it around its adjustments and clears it in a finally block. The flag is cleared even if an assignment throws, so a failure cannot leave the handlers switched off for the rest of the session. The ValueChanged events raised by the handler's own assignments then find the flag set and return at once.

For the second part, I route the copy into maxCurrentBox through a small static helper. It takes the target box and a value, limits the value to the box's Minimum and Maximum, and assigns it only if it differs from the current value. In the example, the copy now lands on 3.5 instead of throwing. If maxCurrentBox already holds 3.5, nothing is assigned and no further event fires. The helper takes a NumericUpDown, which is why I am relying on these boxes being that type. That still has to be checked, but Maximum, Value and Hexadecimal all point that way.

I also considered just dropping the cap on maxCurrentBox. The doc comment on OnCurrentLimitChanged names the cap with an example (rated 3.5 gives caps of 3.5 and 7.0), so the cap is intended and stays. Another option was to resynchronise maxCurrentBox to the max current whenever the rated current rises and its cap grows. I leave that out. maxCurrentBox may well be edited on its own, and a rated-current edit should not silently overwrite it. When the cap shrinks, the control already pulls its Value down to the new Maximum itself.

The two current clamps are mirror images of each other. An edit to the rated current lowers the rated current to the max. An edit to the max current raises the max to the rated current. I fold both into one method that takes a flag saying which side was edited. It restores rated at or below max and then refreshes the two Maximum values from the rated current. The comment that called the raise "the mirror of the clamp in OnCurrentLimitChanged" moves onto that method, because that is where both halves now live.

In OnPrimaryLimitChanged the order changes. Today the copy runs first, and the clamp's nested event performs a second copy that picks up the raised value. With the guard, that nested run no longer happens, so the copy has to come after the clamp to see the final max current. I keep the copy outside the rangeChecksEnabled test, so maxCurrentBox still follows motorMaxCurrentBox when the clamp is skipped, and I reword the existing comment to match the new order. The whole body, including the copy, sits inside the guard. Its only assignment to motorMaxCurrentBox comes from this handler, so the early return loses nothing.

OnPrimaryLimitChanged now also refreshes the caps when the max current is edited, which it did not do before. The refresh is derived from the rated current, which that path never changes, so the Maximum values are reassigned to what they already are and nothing observable changes. Sharing one routine is worth that small redundancy.

OnMaxVelocityChanged gets the same guard and try/finally shape. I do not claim a range bug there, because I cannot tell what type motorRatedSpeedEditor is and do not want to assume its bounds. Its nested run only sets configModified to true again and repeats a comparison that now passes. Still, the guard makes all three handlers follow one rule. A limit adjustment never re-enters the limit logic, whichever field triggered it. I extend its doc comment to say so.

configModified keeps its current meaning. It is set only while rangeChecksEnabled is true, and it is set by the handler that the user's edit reached first. The nested runs that used to set it again would only have written true a second time. OnSettingChanged and the connection code are untouched.

Here is a second example of the new flow. The rated current is 3.5 and the max current is 5, and the user types 6 into the rated field. OnCurrentLimitChanged sets the flag and lowers the rated current to 5. The ValueChanged event from that assignment returns immediately. Then maxCurrentBox.Maximum becomes 5 and peakCurrentBox.Maximum becomes 10. Today the same edit ends with the same 5 and 10, but it gets there through a nested call that does all of it twice. For the earlier case, max current raised from 4 to 5 with the rated current at 3.5, today throws, and with the change maxCurrentBox sits at 3.5 and the max current stays at 5.

The edge cases I care about are these. The max current is lowered below the rated current with checks on: it is raised back to the rated current, and maxCurrentBox lands on that value, which equals its cap. The max current changes with checks off: there is no clamp, only the bounded copy, so a stale cap from a previous configuration can no longer throw during a load. A value below maxCurrentBox.Minimum is lifted to the minimum instead of throwing.

Tests against the form should cover several cases. Raising the max current above the rated current must not throw, and maxCurrentBox must end at the rated value. Raising the rated current above the max current must clamp it and set the two caps to the max and twice the max. Lowering the max current below the rated current with checks on must restore it to the rated value. With rangeChecksEnabled off, a max-current change must still copy into maxCurrentBox within its range and leave configModified alone.

@@ -10,6 +10,12 @@
     using ELLATRO.BLDConfigurator.Model;
 
     public partial class MainForm : System.Windows.Forms.Form {
+		/// <summary>
+		/// Set while a limit handler adjusts dependent controls, so the ValueChanged events raised by
+		/// those adjustments do not run the limit logic a second time.
+		/// </summary>
+		private bool applyingLimits;
+
 		private void ConnectPort(object sender, EventArgs e) {
 			PausePolling();
 			baudRateFound = false;
@@ -88,39 +94,72 @@
 		}
 		/// <summary>
 		/// Keeps the end speed at or above the minimum velocity. The clamp only runs while
-		/// rangeChecksEnabled is true; otherwise edits pass through unchecked.
+		/// rangeChecksEnabled is true; otherwise edits pass through unchecked. The handler does
+		/// nothing while another limit adjustment is in progress.
 		/// </summary>
 		private void OnMaxVelocityChanged(object sender, EventArgs e) {
-            if (rangeChecksEnabled) {
+            if (rangeChecksEnabled && !applyingLimits) {
 				configModified = true;
-				if (motorRatedSpeedEditor.Value < motorMaxSpeedEditor.Value)
-					motorRatedSpeedEditor.Value = motorMaxSpeedEditor.Value;
+				applyingLimits = true;
+				try {
+					if (motorRatedSpeedEditor.Value < motorMaxSpeedEditor.Value)
+						motorRatedSpeedEditor.Value = motorMaxSpeedEditor.Value;
+				} finally {
+					applyingLimits = false;
+				}
 			}
 		}
         /// <summary>
         /// Rated current is clamped to the max current. It then caps maxCurrentBox at the rated
-        /// value and peakCurrentBox at twice it, e.g. rated 3.5 gives caps of 3.5 and 7.0.
+        /// value and peakCurrentBox at twice it, e.g. rated 3.5 gives caps of 3.5 and 7.0. The
+        /// ValueChanged events raised by these adjustments do not run the limit handlers again.
         /// </summary>
         private void OnCurrentLimitChanged(object sender, EventArgs e) {
-            if (rangeChecksEnabled) {
+            if (rangeChecksEnabled && !applyingLimits) {
 				configModified = true;
-				if (motorRatedCurrentBox.Value > motorMaxCurrentBox.Value)
+				applyingLimits = true;
+				try {
+					EnforceCurrentLimits(false);
+				} finally {
+					applyingLimits = false;
+				}
+			}
+		}
+        private void OnPrimaryLimitChanged(object sender, EventArgs e) {
+            if (applyingLimits) {
+                return;
+            }
+            applyingLimits = true;
+            try {
+                if (rangeChecksEnabled) {
+                    configModified = true;
+                    EnforceCurrentLimits(true);
+                }
+                // The copy runs whether or not rangeChecksEnabled is set, so maxCurrentBox follows
+                // motorMaxCurrentBox even when the clamp is skipped. It runs after the clamp so it sees
+                // the final max current, and it is held inside maxCurrentBox's own range, which is
+                // capped at the rated current.
+                SetWithinRange(maxCurrentBox, motorMaxCurrentBox.Value);
+            } finally {
+                applyingLimits = false;
+            }
+		}
+        /// <summary>
+        /// Restores rated current at or below max current. When the max current was the value edited
+        /// it is raised to the rated current, the mirror of lowering the rated current to the max when
+        /// the rated current was edited. The caps on maxCurrentBox and peakCurrentBox are then
+        /// refreshed from the rated current.
+        /// </summary>
+        private void EnforceCurrentLimits(bool maxEdited) {
+			if (motorRatedCurrentBox.Value > motorMaxCurrentBox.Value) {
+				if (maxEdited) {
+					motorMaxCurrentBox.Value = motorRatedCurrentBox.Value;
+				} else {
 					motorRatedCurrentBox.Value = motorMaxCurrentBox.Value;
-                maxCurrentBox.Maximum = motorRatedCurrentBox.Value;
-                peakCurrentBox.Maximum = motorRatedCurrentBox.Value * 2;
-			}
-		}
-        private void OnPrimaryLimitChanged(object sender, EventArgs e) {
-            // This copies the value before the rangeChecksEnabled check, so maxCurrentBox follows
-            // motorMaxCurrentBox even when the clamp below is skipped.
-            maxCurrentBox.Value = motorMaxCurrentBox.Value;
-            if (rangeChecksEnabled) { 
-				configModified = true;
-				// Raising max to rated is the mirror of the clamp in OnCurrentLimitChanged.
-				// Together they keep max current at or above rated current.
-				if (motorMaxCurrentBox.Value < motorRatedCurrentBox.Value)
-					motorMaxCurrentBox.Value = motorRatedCurrentBox.Value;
-			}         
+				}
+			}
+            maxCurrentBox.Maximum = motorRatedCurrentBox.Value;
+            peakCurrentBox.Maximum = motorRatedCurrentBox.Value * 2;
 		}
         private void OnSettingChanged(object sender, EventArgs e) {
             configModified = true;
@@ -153,6 +192,20 @@
 			canOpenNodeIdBox.Hexadecimal = hexCheck.Checked;
 		}
 		/// <summary>
+		/// Assigns value to box after limiting it to the box's Minimum and Maximum, so a value outside
+		/// the current range lands on the nearest bound instead of throwing.
+		/// </summary>
+		private static void SetWithinRange(NumericUpDown box, decimal value) {
+			if (value > box.Maximum) {
+				value = box.Maximum;
+			} else if (value < box.Minimum) {
+				value = box.Minimum;
+			}
+			if (box.Value != value) {
+				box.Value = value;
+			}
+		}
+		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
 		/// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
